The Refresh toolbar button does exactly what the retrieve button does. It runs a new search with whatever is in the filter fields, even text the user has typed but not yet searched for, and it makes no attempt to return to the record the user was on. On a long list that means finding the record again after each refresh.

Refresh should reload the list that is on screen, using the criteria that produced it, and return to the same record if it is still there. A failed refresh should not lose that place. The retrieve button keeps searching with the current filter fields.

Today the two actions are the same thing. The Refresh case of the toolbar switch calls DoRetrieve, and so does btnBaseRetrieve_ButtonClick. DoRetrieve takes no argument, so it cannot tell whether the user asked for a new search or wanted the present list brought up to date. Those are different requests, and the second is served badly.

The first half of the problem is the criteria. DoRetrieve reads txtTableName, txtTableDesc and cmbTableType at the moment it runs. If the user has begun to type a new filter and then presses Refresh to see whether a colleague's change has arrived, the half-typed filter goes to the service and the list is swapped for another one. Nothing keeps the values that produced the list in the grid.

The second half is the position. After the call, DoRetrieve hands a new list to SetDataSourceToMaster and returns. It does not note the current record beforehand or look for it afterwards. A freshly bound grid normally puts its current cell on the first row, so the user most likely ends up at the top. The base form could conceivably do something about this itself, which has to be checked by running the window, but nothing in DoRetrieve asks for it.

Take an example. The user searches for table name "ORD" and gets records with IDs 11, 12 and 13, moves to 12, then types "INV" without searching and presses Refresh. Under the present lines the service receives "INV" and the ORD list is gone. Under the new lines it receives "ORD" again, the three records are reloaded, and the current row goes back to 12. "INV" stays in the field, ready for the retrieve button.

I want DoRetrieve to remain the one place that calls the service and binds the result, so I give it the criteria as a parameter instead of writing a second query method. Three strings always travel together here, so a small private class holds them. ReadCriteria fills it from the filter fields, and each of the two entry points decides whether to use the fields or the remembered values. The service call keeps its argument order and still receives the same loginKey.

The moment to remember the criteria matters. If I stored them before the call, a null answer from the service would leave the old list on screen with new criteria recorded against it. So I store them directly after SetDataSourceToMaster, inside the same non-null check. The remembered criteria then always belong to whatever the grid was last bound to, and a null answer changes neither of them.

That rule also gives a sensible result for a failed search. When the call throws, bindingList is still the empty list made at the start, and the grid is cleared with it. The criteria of the failed search are recorded at that point, so Refresh simply tries the same search again. That is what a user looking at an empty grid after an error most likely wants from the button.

Before anything has been retrieved there are no remembered criteria. Refresh then falls back to the filter fields, which is what it does today, so somebody who opens the window and presses Refresh first sees no difference. The visible change comes afterwards: Refresh no longer acts as a second search button once a list has been bound. That is the point of the request, but users who have that habit will notice it.

For the position I remember the ID value of the current master row, not its index. Rows can be added, removed or reordered between two calls, and an index would then quietly point at a different record. I keep the value as an object and compare it with Equals instead of comparing text. Both sides come from the same column, and if the value is a decimal, as is probable, 12 and 12.0 count as equal where their text does not.

A failed refresh needs care, because it empties the grid and there is then no current row to read. If the key lived only in a local variable, the second press of Refresh would come back without a place. I therefore keep it in a field and overwrite it only when there is a current row. For instance, with 12 current, a first refresh that throws leaves the grid empty and the key at 12, and a second one that succeeds returns to 12. The key is dropped after a successful refresh, and also when the retrieve button starts a new search.

Finding the row goes through the grid that the current row belongs to, so I need no assumption about the type of the master grid control. I set CurrentCell and do not just mark the row as selected, since CurrentCell is what moves the current row and scrolls it into view. It refuses an invisible cell, so I take the first visible column and skip hidden rows. If the record is already current, nothing is touched.

If the record has been deleted, or no longer matches the criteria, the loop finds nothing and the grid stays where the binding left it. I considered falling back to the old row position, but that would put the user on an unrelated record that looks like the one they had. An unsaved new row has probably no ID that the service knows, so it ends the same way. Refresh over unsaved edits still rebinds the grid as it does now, and I leave that question alone.

Moving the current row probably makes the base form load details twice during one refresh, once for the first row as the list is bound and once for the restored one. I accept that, because suppressing the first load would mean interfering with the template form's own selection handling. The details should follow the restored row without further work, but this should be confirmed in the running window, as should GetMasterCurrentRow returning null for an empty grid.

A test should pin down which criteria reach the service in each case: the fields on the first Refresh, the remembered ones after a search even when the fields have changed, and the fields again from the retrieve button. It should check that the current ID survives a reload in which its row moves, that a vanished ID raises no error, and that a refresh which throws followed by one that succeeds returns to the starting record. A null answer should leave both the grid and the remembered criteria as they were.

@@ -1,7 +1,9 @@
 /*
  * A master-detail maintenance window for table configuration records and their detail rows, built
- * on the MTMF template form. The retrieve button and the Refresh toolbar button run DoRetrieve,
- * which fills the master grid. The base form calls RetrieveDetail with the selected master key to
+ * on the MTMF template form. The retrieve button searches with the filter fields as they stand. The
+ * Refresh toolbar button repeats the search behind the list on screen and goes back to the record
+ * that was current. Both run DoRetrieve, which fills the master grid.
+ * The base form calls RetrieveDetail with the selected master key to
  * fill the child grid. Save, SubAdd and the BatchAddColumn button change rows through the same
  * service client. Every call passes the loginKey read once during construction, and each call
  * opens and disposes its own client.
@@ -33,6 +35,28 @@
         /// with the one returned by GetLoginKey.
         /// </summary>
         ProxyTool.TDSC851CSVCProxy.LoginKey loginKey = new ProxyTool.TDSC851CSVCProxy.LoginKey();
+
+        /// <summary>
+        /// Criteria that produced the list now bound to the master grid. Stays null until a
+        /// retrieve has bound a list.
+        /// </summary>
+        private RetrieveCriteria shownCriteria = null;
+
+        /// <summary>
+        /// ID of the master record that Refresh has to return to. It outlives a failed refresh,
+        /// which empties the grid, so that the next refresh can still find the record.
+        /// </summary>
+        private object refreshMasterKey = null;
+
+        /// <summary>
+        /// One set of values for the master list filter.
+        /// </summary>
+        private class RetrieveCriteria
+        {
+            public string VTableName;
+            public string VTableDesc;
+            public string VType;
+        }
         #endregion
 
         #region 构造函数
@@ -108,7 +132,7 @@
             {
                 #region 新增 1000
                 case ToolButton.Refresh:
-                    result = this.DoRetrieve();
+                    result = this.DoRefresh();
                     break;
                 #endregion
                 #region 新增 1002
@@ -169,31 +193,100 @@
 
         private bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return this.DoRetrieve();
+            // A new search starts from the top, so a place kept by a failed refresh is dropped.
+            this.refreshMasterKey = null;
+            return this.DoRetrieve(this.ReadCriteria());
+        }
+
+        /// <summary>
+        /// Reads the filter fields as they stand now.
+        /// </summary>
+        private RetrieveCriteria ReadCriteria()
+        {
+            // Blank filter fields are passed through as they are; how an empty value filters is up
+            // to the service.
+            RetrieveCriteria criteria = new RetrieveCriteria();
+            criteria.VTableName = txtTableName.ControlValueString;
+            criteria.VTableDesc = txtTableDesc.ControlValueString;
+            criteria.VType = cmbTableType.ControlValueString;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Reloads the list on screen with the criteria that produced it and goes back to the
+        /// record that was current. Before the first retrieve the filter fields are used.
+        /// </summary>
+        private bool DoRefresh()
+        {
+            // With no current row, for example after a failed refresh, the key kept from before
+            // stays in place.
+            DataGridViewRow masterRow = GetMasterCurrentRow();
+            if (masterRow != null)
+            {
+                this.refreshMasterKey = masterRow.Cells["ID"].Value;
+            }
+
+            bool result = this.DoRetrieve(this.shownCriteria ?? this.ReadCriteria());
+            if (result)
+            {
+                this.SelectMasterRow(this.refreshMasterKey);
+                this.refreshMasterKey = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the master row with the given ID the current one. If the list no longer holds
+        /// that record, the current row is left as it is.
+        /// </summary>
+        private void SelectMasterRow(object masterKey)
+        {
+            DataGridViewRow currentRow = GetMasterCurrentRow();
+            if (masterKey == null || currentRow == null)
+            {
+                return;
+            }
+            if (masterKey.Equals(currentRow.Cells["ID"].Value))
+            {
+                return;
+            }
+
+            // CurrentCell does not accept an invisible cell, and the ID column may be hidden, so
+            // the first visible column is used.
+            DataGridView grid = currentRow.DataGridView;
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Visible && masterKey.Equals(row.Cells["ID"].Value))
+                {
+                    grid.CurrentCell = row.Cells[column.Index];
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// 查询
         /// </summary>
+        /// <param name="criteria">Filter values to send to the service</param>
         /// <returns></returns>
-        private bool DoRetrieve()
+        private bool DoRetrieve(RetrieveCriteria criteria)
         {
             // If the service call throws, bindingList keeps the empty list created on the next
             // line, so the master grid is cleared rather than left showing old rows. If the
             // service returns null, the grid is left unchanged.
             bool result = true;
             BindingList<ProxyTool.TDSC851CSVCProxy.TDSC851C> bindingList = new BindingList<ProxyTool.TDSC851CSVCProxy.TDSC851C>();
-            // Blank filter fields are passed through as they are; how an empty value filters is up
-            // to the service.
-            string VTableName = txtTableName.ControlValueString;
-            string VTableDesc = txtTableDesc.ControlValueString;
-            string VType = cmbTableType.ControlValueString;
 
             try
             {
                 using (ProxyTool.TDSC851CSVCProxy.TDSC851CClient client = ProxyInstance.GetTDSC851CClient())
                 {
-                    bindingList = client.GetTDSC851CList(VTableName,VTableDesc, VType,loginKey);
+                    bindingList = client.GetTDSC851CList(criteria.VTableName, criteria.VTableDesc, criteria.VType, loginKey);
                 }
 
             }
@@ -205,6 +298,9 @@
             if (bindingList != null)
             {
                 this.SetDataSourceToMaster<ProxyTool.TDSC851CSVCProxy.TDSC851C>("DO_TDSC851C", bindingList);
+                // Recorded only when the grid is bound, so the criteria always belong to the list
+                // on screen. After a failed call this lets Refresh try the same search again.
+                this.shownCriteria = criteria;
             }
 
             return result;
